When something goes wrong late in a block insert, the automatic restart begins the whole job again. If the block is already in the current drawing and only the closing step on the application fails, the user ends up with the same block two or more times. A restart also picks up whatever block and file are selected at that moment, so it can insert something other than what was asked for. A restart should finish the insert that was started: never place a block again once its insert has succeeded, and always keep to the original block and file.

InsertBlock runs its work inside an outer loop, and any exception leads to another pass, at most three more times. Each pass begins from nothing: it creates a new BlockInsertData, reads the file, loads the block into the temp document and calls AddBlockToCurrentCadDocumentFromTempDocument. That is sound as long as nothing has reached the user's drawing. It stops being sound once the block is in place, because the loop keeps no record of that.

The gap is at the end of AddBlockToCurrentCadDocumentFromTempDocument. When the insert returns 0 the polling loop breaks, and the same method goes on to call SetIntToCurrentApplication with zero. If that last call throws, the exception leaves the method looking just like a failed insert, and the outer loop inserts the block again. Say the block is DOOR, the insert returns 0 and the closing call throws once: today the drawing ends up with two DOOR blocks. If the closing call throws every time, the four passes leave four of them.

The second half of the problem has the same root. Both blockToPick and selectedFile are read inside the loop, so every pass reads them afresh. The waits start at 2 s and grow, which leaves plenty of time for the user to select something else. If DOOR from a.dwg fails while loading and the selection has meanwhile moved to WINDOW in b.dwg, the second pass inserts WINDOW, although the call was made for DOOR. If the selected file has been cleared to null by then, File.ReadAllBytes throws and the remaining passes are wasted.

I want the loop to know whether the block has been placed. The insert method is the only one that knows, so it returns true when the result is 0 and false when its ten tries run out, and InsertBlock keeps the answer outside the loop. The closing call moves into a small method of its own, so that the answer is stored before that call can throw. A later pass that finds the block placed repeats only the closing call and returns. With DOOR and one failing closing call, the drawing then holds one DOOR, and the closing call runs twice.

The shorter route would be to swallow exceptions around the closing call inside the insert method. That prevents the duplicate, but it also gives up the retry that this call gets today, and I don't know what state the application is left in when the zero is never set. Keeping the retry is the safer choice. Because today's repeat always comes after the waits of both polling stages, I put a 2 s wait ahead of the lone repeat as well; otherwise three attempts could be spent at once on an application that is still busy.

The case where the insert never succeeds has to keep its behaviour. After the tenth non-zero result the method logs its error, and the closing call still runs. If that call then throws, nothing has been placed, so a full restart is still right, and returning false gives exactly that. This is why I store the returned result and not merely the fact that the insert stage has ended.

One case stays open. If InsertBlockFromTempToCurrentDocument itself throws after the CAD side has already placed the block, no success is ever reported, and the next pass starts over as it does now. Nothing in this code can tell the two situations apart. For the selection, I copy both values once, straight after the check for an empty block name. The first pass sees the same values as today, because nothing is awaited between that check and the file read.

The signature of InsertBlock stays as it is, and only a private method changes its return type. The comments on restarts and on the closing call need to follow the new behaviour. A test would need a way to substitute AcadDesignApplication, which is created directly here. It should pin down one insert when the closing call throws once, a full restart when the insert stage itself throws, and the original block name and file being used after the selection changes between passes.

@@ -3,8 +3,9 @@
  * document, and does so only when App.LoginMode is Acad. InsertBlock reads the file and polls
  * AcadDesignApplication until the block is loaded into a temp document. It then hands the filled
  * BlockInsertData to AddBlockToCurrentCadDocumentFromTempDocument, which polls again to copy the
- * block into the current document. That method ends by setting a value of zero on the application.
- * blockToPick and selectedFile come from the view model's shared state.
+ * block into the current document. InsertBlock ends by setting a value of zero on the application.
+ * blockToPick and selectedFile come from the view model's shared state and are read once per call,
+ * so a restart stays with the block it began with.
  */
 using System;
 using System.Diagnostics;
@@ -50,22 +51,34 @@
       /// This method is async void, so callers cannot await it. Every exception is caught inside
       /// the outer loop, and one thrown from either polling stage restarts the whole sequence, file
       /// read included. The sequence restarts at most three more times, then gives up without a
-      /// message.
+      /// message. Once the block has been placed in the current document, a restart repeats only
+      /// the closing call on the application, so the block is not inserted a second time.
       /// </summary>
       public async void InsertBlock() {
          if (string.IsNullOrWhiteSpace(blockToPick))
             return;
          const int retries = 3;
          var attempts = 0;
+         // Copied before the first wait, because the selection can change while the insert runs.
+         var blockName = blockToPick;
+         var documentName = selectedFile;
+         // Kept outside the loop so that a restart knows the block is already in the document.
+         var blockPlaced = false;
          while (true) {
             try {
                var blockInsertData = new BlockInsertData();
                if (App.LoginMode == LoginMode.Acad) {
-                  var file = File.ReadAllBytes(selectedFile);
+                  if (blockPlaced) {
+                     // Only the closing call failed. Give the application a moment, then repeat it.
+                     await Task.Delay(2000).ConfigureAwait(false);
+                     await SetCurrentApplicationToZeroAfterBlockInsert().ConfigureAwait(false);
+                     return;
+                  }
+                  var file = File.ReadAllBytes(documentName);
                   var readConfig = new BlockInsertData.BlockReadConfig {
-                     BlockName = blockToPick,
+                     BlockName = blockName,
                      BlockContent = file,
-                     DocumentName = selectedFile
+                     DocumentName = documentName
                   };
                   // The load is polled up to ten times. The wait starts at 2 s and grows by 2 s
                   // each time (2, 4, ... 20 s, about 110 s in all). A non-zero result means try
@@ -88,7 +101,9 @@
                   }
                   // Runs only after the load returned 0, and passes on the BlockInsertData that
                   // the load filled in.
-                  await AddBlockToCurrentCadDocumentFromTempDocument(blockInsertData).ConfigureAwait(false);
+                  blockPlaced = await AddBlockToCurrentCadDocumentFromTempDocument(blockInsertData).ConfigureAwait(false);
+                  // Runs whether or not the block was placed, unless the insert threw.
+                  await SetCurrentApplicationToZeroAfterBlockInsert().ConfigureAwait(false);
                }
                return;
             } catch (Exception ex1) {
@@ -101,9 +116,9 @@
             }
          }
       }
-      private async Task AddBlockToCurrentCadDocumentFromTempDocument(BlockInsertData bid) {
-         // Uses the same backoff as the load, ten tries waiting 2 to 20 s. After the tenth
-         // non-zero result it logs an error and falls through rather than returning.
+      private async Task<bool> AddBlockToCurrentCadDocumentFromTempDocument(BlockInsertData bid) {
+         // Uses the same backoff as the load, ten tries waiting 2 to 20 s. Returns true once the
+         // block is placed. After the tenth non-zero result it logs an error and returns false.
          const int tryTimes = 10;
          var tryCount = 0;
          while (true) {
@@ -111,16 +126,17 @@
             var cadDesignApplication = new AcadDesignApplication();
             var res = await cadDesignApplication.InsertBlockFromTempToCurrentDocument(bid).ConfigureAwait(false);
             if (res == 0)
-               break;
+               return true;
 
             tryCount++;
             if (tryCount >= tryTimes) {
                EventLoggingDS.EventLog.WriteError("Failed while trying to add Block to Cad Document.");
-               break;
+               return false;
             }
          }
-         // The loop ends both on success and after the tries run out, so this call runs in either
-         // case unless an exception was thrown.
+      }
+      private async Task SetCurrentApplicationToZeroAfterBlockInsert() {
+         // Kept apart from the insert, so that a failure here is not taken for a failed insert.
          var tinp = new AcadDesignApplication();
          await tinp.SetIntToCurrentApplication(System.Convert.ToInt16(0)).ConfigureAwait(false);
       }
